Code that wants weak notifications from an IDataAccessorNotifier has to implement IWeakEventListener and check the manager type before it can react to a single event. That is a lot of ceremony for a class that only wants one method called.

Let callers register an ordinary event handler method with DataAccessorNotifierEventManager, and unregister it again, as the built-in WPF weak event managers allow. The manager must not keep the handler's target alive, and the documentation should say so. Existing listener registrations must work exactly as they do now. Relying on .NET 4.5 for this is acceptable.

Today the public way in is AddListener and RemoveListener, and both take an IWeakEventListener that goes straight to ProtectedAddListener or ProtectedRemoveListener. A class that wants to hear from a notifier must therefore implement that interface, compare the manager type it is handed, and return a bool saying whether it dealt with the event. I know that CategoryEditorDataAccessor and PropertyGridDataAccessorItem do this, each with a typeof(DataAccessorNotifierEventManager) == managerType test. For them it is tolerable, but for a small consumer with one method it is mostly plumbing.

The WPF base class already has the other half of the pattern. From .NET 4.5, WeakEventManager offers ProtectedAddHandler and ProtectedRemoveHandler beside the listener pair, and the built-in managers expose them as static AddHandler and RemoveHandler methods. I follow those names and shapes, so anyone who has used a stock manager knows what to expect. Each new method is a single forward through CurrentManager, exactly like its listener counterpart, so both kinds of registration end up in the same per-thread manager.

The forwards are not enough by themselves. The default ListenerList that the base class creates delivers to a registered delegate by treating it as a plain EventHandler. An EventHandler<RoutedEventArgs> is a different delegate type, so registration would succeed and the cast would then fail on the first notification, far from the line at fault. Overriding NewListenerList to return a ListenerList<RoutedEventArgs> makes the list invoke the delegate as the type AddHandler accepts. Listener objects in that list still go through ReceiveWeakEvent with the manager type, sender and arguments, so the two existing classes should see no difference.

For the parameter I choose EventHandler<RoutedEventArgs> and not RoutedEventHandler. The latter reads more naturally in WPF code, but it has the same cast problem against the generic list, and converting it inside AddHandler would wrap it in a new delegate whose target is no longer the subscriber. That would spoil both the weak reference and the later removal. The generic delegate costs callers nothing, because a method taking an object and a RoutedEventArgs converts to either type. I also considered wrapping each handler in a small private IWeakEventListener, which would avoid the 4.5 members, but then I would have to manage the wrapper's lifetime and matching by hand when the framework already does both.

Take a class with a method void OnAccessorNotify(object sender, RoutedEventArgs e). At present, passing this.OnAccessorNotify to AddListener does not compile, since a method is not an IWeakEventListener. With the new method, AddHandler(notifier, this.OnAccessorNotify) compiles and the method runs when notifier raises its event. A second input, AddListener(notifier, this) from a class that implements the interface, gives the same result before and after.

The edge case that catches people is lifetime. The manager holds the handler's target weakly, which is the whole point, but with a lambda that captures locals the target is a closure object that nothing else may reference. Such a handler can go quiet after a garbage collection. I cannot prevent that without giving up weakness, so the remarks on AddHandler say that something else must keep the target alive. Removal works by delegate equality, so a caller may pass the method afresh to RemoveHandler and need not store the delegate from registration.

One thing still has to be checked: the project's target framework. The handler members and NewListenerList arrive with .NET 4.5, so a project aimed at 4.0 needs its target raised first. The class summary also speaks only of listeners, which becomes too narrow, so I widen it to cover handlers.

Tests should pin down that an added handler receives the sender and the arguments, that it receives nothing after RemoveHandler, and that a listener and a handler on the same source are both called. A further test should drop the only strong reference to a handler's target, force a collection, and confirm through a WeakReference that the target is gone.

@@ -6,7 +6,7 @@
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 	/// <summary>
-	/// Registers weak event listeners that pertain to the <see cref="IDataAccessorNotifier"/> interface.
+	/// Registers weak event listeners and handlers that pertain to the <see cref="IDataAccessorNotifier"/> interface.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Notifier")]
 	public class DataAccessorNotifierEventManager : WeakEventManager {
@@ -39,12 +39,45 @@
 		}
 
 		/// <summary>
+		/// Adds the specified event handler using the <see cref="DataAccessorNotifierEventManager"/>.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="handler">The handler.</param>
+		/// <remarks>
+		/// The target of the handler is only held weakly, so something else must keep that target alive.
+		/// This matters most for anonymous methods that capture local variables.
+		/// </remarks>
+		public static void AddHandler(IDataAccessorNotifier source, EventHandler<RoutedEventArgs> handler) {
+			CurrentManager.ProtectedAddHandler(source, handler);
+		}
+
+		/// <summary>
 		/// Removes the specified listener using the <see cref="DataAccessorNotifierEventManager"/>.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		/// <param name="listener">The listener.</param>
 		public static void RemoveListener(IDataAccessorNotifier source, IWeakEventListener listener) {
 			CurrentManager.ProtectedRemoveListener(source, listener);
+		}
+
+		/// <summary>
+		/// Removes the specified event handler using the <see cref="DataAccessorNotifierEventManager"/>.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="handler">The handler.</param>
+		public static void RemoveHandler(IDataAccessorNotifier source, EventHandler<RoutedEventArgs> handler) {
+			CurrentManager.ProtectedRemoveHandler(source, handler);
+		}
+
+		/// <summary>
+		/// Creates the list that holds the listeners and handlers of a source.
+		/// </summary>
+		/// <returns>A list that can deliver <see cref="RoutedEventArgs"/> to typed event handlers.</returns>
+		/// <remarks>
+		/// The default list can only invoke handlers of type <see cref="EventHandler"/>.
+		/// </remarks>
+		protected override ListenerList NewListenerList() {
+			return new ListenerList<RoutedEventArgs>();
 		}
 
 		/// <summary>
